Tap to hear can speak in the wrong voice for the language it is asked for. "fi" can pick a Filipino voice, "en-US" takes whatever voice is first when only "en-GB" is installed, and tags written with an underscore miss their hyphenated twins. One empty voice list also stops the speaker from ever looking for a voice again, in any language. Match language tags by whole parts, treat both separators alike, prefer another region of the same language over an unrelated voice, and look again after an empty list. The first voice stays the last resort.

The choice of voice sits in the middle of SpeakAsync and is a single test: the first voice whose Language starts with the requested string, ignoring case, otherwise the first voice in the list. The result is kept in _resolvedVoiceId and _resolvedLanguage, and a third field, _voiceResolveFailed, records that no id came out. A learner tapping a chip relies on the sound being right, so a voice of another language is worse here than a small delay.

The prefix test is wrong in two directions. It is too loose because it ignores where a part of the tag ends: with voices "fil-PH" and "fi-FI" in that order, a request for "fi" takes "fil-PH", since that string does start with "fi". It is too strict because a request with a region has nowhere to go but the first voice: with "de-DE" and "en-GB", a request for "en-US" matches nothing and gets "de-DE", although an English voice is right there. A voice tagged "ja_JP" likewise misses a request for "ja-JP" purely because of the separator.

The failure flag is a separate cause of the same symptom. The lookup runs only when the language differs and _voiceResolveFailed is false, and nothing in that block can clear the flag, because the block is no longer entered. If the list is empty on the first tap for "ja", every later tap passes an empty voice id, even when voices turn up a moment later. It also hits a language that had already worked: after "ja" resolves and another language meets an empty list, going back to "ja" speaks with the empty id too.

I want matching that respects the structure of a tag. A voice fits when its tag equals the requested one or continues it with a hyphen. If none fits, I drop the last part of the request and try again, so "zh-Hant-TW" becomes "zh-Hant" and then "zh", and only when nothing is left do I take the first voice. For "fi" this passes over "fil-PH" and returns "fi-FI"; for "en-US" it finds nothing, shortens to "en" and returns "en-GB". Underscores become hyphens on both sides before comparing.

I considered ranking an exact tag above a regional one, but that would alter a choice that is already good: with "ja-JP" listed before a plain "ja", a request for "ja" takes "ja-JP" today. Treating equal and longer tags as one step and keeping list order preserves that. CultureInfo could supply parent languages, but it brings its own rules about which names are valid, and cutting at the last hyphen needs none of that.

For the empty list, the simplest cure is to stop remembering it. When no id comes back, _resolvedLanguage goes to null as well, so the next tap asks again, and the flag has no purpose left. The cost is one GetVoicesAsync call per tap while the system has no voices, which seems fair. A fallback to the first voice is still remembered for the language, as it is now; asking again on every tap in that state is a different trade and I leave it alone.

The edge cases settle themselves. A request with no hyphen shortens to an empty string, which ends the loop, so an empty language still arrives at the first voice. The speak call still gets an empty id when there is no voice at all. One thing does get narrower: a two-letter request no longer matches a three-letter code that happens to begin with it, such as "en" against "eng". The voices probably carry ordinary two-letter tags, but that should be checked against the speech service.

The lookup moves into its own private method that takes the language and the token, so cancellation by a newer tap reaches GetVoicesAsync as before, and any exception still lands in the catch blocks of SpeakAsync. The public signatures stay as they are, so the view models that build this speaker and call Stop or read IsAvailable need no change. The comment on SpeakAsync has to describe the new order of preference, and the class comment should say how a voice is chosen.

Tests with a fake speech service should pin the id passed on for "fi" with "fil-PH" first, for "en-US" with only "de-DE" and "en-GB", for "ja-JP" against "ja_JP", and for a language with no relative, which must still get the first voice. One more should return an empty list once and a Japanese voice the second time, and expect the second tap to use it.

@@ -12,14 +12,18 @@
 /// before enabling a touch UI (Japanese only — non-Japanese return false, so per-chip audio is
 /// silent; the whole-page Read Aloud still works via system speech).
 /// </summary>
+/// <remarks>
+/// Voices are matched on whole language subtags, so "fi" never picks a "fil-PH" voice. A region
+/// without a voice of its own borrows one from the same language before any other voice is tried.
+/// </remarks>
 public sealed class TapToHearSpeaker
 {
     private readonly ITextToSpeechService _tts;
     private readonly IReadAloudSettings _readAloud;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
+    // Both stay null until a voice is found; an empty voice list is never remembered.
     private string? _resolvedLanguage;
     private string? _resolvedVoiceId;
-    private bool _voiceResolveFailed;
     private CancellationTokenSource? _cts;
 
     public TapToHearSpeaker(ITextToSpeechService tts, IReadAloudSettings readAloud,
@@ -35,8 +39,9 @@
     public bool IsAvailable => _tts.IsSupported;
 
     /// <summary>
-    /// Speaks <paramref name="text"/> in a voice of <paramref name="language"/> (the first voice when
-    /// none matches), cancelling whatever this speaker was saying.
+    /// Speaks <paramref name="text"/> in the voice closest to <paramref name="language"/>, cancelling
+    /// whatever this speaker was saying. A voice of that tag or a regional form of it comes first,
+    /// then one of the broader language ("en-GB" for "en-US"), then the first voice on the system.
     /// </summary>
     public async Task SpeakAsync(string text, string language)
     {
@@ -45,13 +50,11 @@
         var cts = _cts = new CancellationTokenSource();
         try
         {
-            if (_resolvedLanguage != language && !_voiceResolveFailed)
+            if (_resolvedLanguage != language)
             {
-                var voices = await _tts.GetVoicesAsync(cts.Token);
-                _resolvedVoiceId = (voices.FirstOrDefault(v => v.Language.StartsWith(language, StringComparison.OrdinalIgnoreCase))
-                    ?? voices.FirstOrDefault())?.Id;
-                _resolvedLanguage = language;
-                _voiceResolveFailed = _resolvedVoiceId is null;
+                _resolvedVoiceId = await ResolveVoiceIdAsync(language, cts.Token);
+                // Without a voice the language stays unresolved, so the next tap looks again.
+                _resolvedLanguage = _resolvedVoiceId is null ? null : language;
             }
             await _tts.SpeakAsync(text, _resolvedVoiceId ?? "", _readAloud.SpeedRate, cts.Token);
         }
@@ -72,4 +75,30 @@
         _cts = null;
     }
 
+    /// <summary>
+    /// Finds the voice for <paramref name="language"/>, widening the tag one subtag at a time
+    /// ("zh-Hant-TW", "zh-Hant", "zh"). Null only when the system offers no voice.
+    /// </summary>
+    private async Task<string?> ResolveVoiceIdAsync(string language, CancellationToken token)
+    {
+        var voices = await _tts.GetVoicesAsync(token);
+        var range = NormalizeTag(language);
+        while (range.Length > 0)
+        {
+            var match = voices.FirstOrDefault(v => IsInRange(NormalizeTag(v.Language), range));
+            if (match is not null) return match.Id;
+            var cut = range.LastIndexOf('-');
+            range = cut < 0 ? "" : range[..cut];
+        }
+        return voices.FirstOrDefault()?.Id;
+    }
+
+    /// <summary>True when <paramref name="tag"/> is <paramref name="range"/> or a narrower form of it.</summary>
+    private static bool IsInRange(string tag, string range) =>
+        tag.Equals(range, StringComparison.OrdinalIgnoreCase)
+        || tag.StartsWith(range + "-", StringComparison.OrdinalIgnoreCase);
+
+    // Some platforms write "ja_JP" where others write "ja-JP".
+    private static string NormalizeTag(string tag) => tag.Replace('_', '-');
+
 }
